The loot list builder can only release all of its loot models at once. A screen that is finished with one kind of reward, say the rare ones, has to keep them until everything goes. Let callers release the models of a single drop type and learn how many went. The rest must stay usable, and a later full release or build must not touch the released models again.

Today the builder puts every model it creates into listLootModels, and the only way to release any of them is RemoveAll, which walks that whole list and hands each model to lootModelBuilder.Remove. There is nothing in between. A caller that is done with its rare rewards but still needs the clear reward must hold on to both. WarFieldResultModel is a caller that builds from all user entries and later calls RemoveAll, so a staged result screen is probably where a finer release would first be useful.

The drop type is the natural unit for this, because a loot model already carries a DropType and the builder already passes the clear, evaluation and luck bonus rewards separately to LootModelList. I could let callers pick models out of the returned list and release them through their own LootModelBuilder, but RemoveAll deliberately goes through the same builder that created the models, and this list would never learn that they were gone. So the release belongs here, as RemoveByDropType, taking a UserLootDataEntry.LootDropType and returning the number of models released.

The bookkeeping matters more than the release itself. RemoveAll does not empty the list, so if the released models stayed in it, a later RemoveAll would pass them to Remove a second time, and a later build would return them again. They have to leave the field. I do not want to delete them from the existing list object, though: that same object is passed to the LootModelList constructor, which probably keeps the reference, so a result already handed out could shrink while someone is iterating over it. Splitting into two new lists and pointing the field at the kept one avoids that. I also finish the split before releasing anything, so DropType is never read from a model that has already been removed.

Take a builder holding one ClearReward model and two RareReward models. At present the only possible release covers all three. With the new method, asking for RareReward releases two and returns 2, the field keeps the ClearReward model, and a following RemoveAll releases just that one. Asking for RareReward again returns 0 and releases nothing. A type with no matching models behaves the same way, and order among the kept models is preserved.

RemoveAll and the build methods keep their behaviour for callers that never use the new method. Two comments need care: the one saying a second build returns models from earlier calls, and the one saying RemoveAll releases every model ever produced, since both now have an exception. One limit belongs in the method's documentation: a LootModelList returned earlier still refers to the released models, so the caller must stop using them. A test should pin down the returned count, the single release per model across both methods, the contents of a build made afterwards, and the unchanged length of a list returned before.

@@ -64,8 +64,8 @@
 				// branches, so RemoveAll can release them later.
 				this.listLootModels.Add(lootModel);
 			});
-			// The list field is never cleared, so a second build on the same instance returns
-			// models from earlier calls as well.
+			// A build never clears the list field, so a second build on the same instance returns
+			// models from earlier calls as well, except those released by RemoveByDropType.
 			return new LootModelList(this.listLootModels, clearReward, evaluationReward, luckBonusRewards);
 		}
 		
@@ -73,9 +73,33 @@
 		/// Remove all of loot model by user loot data entries
 		/// </summary>
 		public void RemoveAll() {
-			// Releases every model this builder produced through the same LootModelBuilder that
+			// Releases every model still in the shared list through the same LootModelBuilder that
 			// created it.
 			this.listLootModels.ForEach(lootModel => this.lootModelBuilder.Remove(lootModel));
 		}
+		
+		/// <summary>
+		/// Remove the loot models of one drop type and keep all others.
+		/// A loot model list returned earlier still refers to the removed models; do not use them.
+		/// </summary>
+		/// <returns>The number of removed loot models.</returns>
+		/// <param name="dropType">Drop type of the loot models to remove.</param>
+		public int RemoveByDropType(UserLootDataEntry.LootDropType dropType) {
+			List<ILootModel> removedLootModels = new List<ILootModel>();
+			List<ILootModel> keptLootModels = new List<ILootModel>();
+			this.listLootModels.ForEach(lootModel => {
+				if (lootModel.DropType == dropType) {
+					removedLootModels.Add(lootModel);
+				}
+				else {
+					keptLootModels.Add(lootModel);
+				}
+			});
+			
+			// Replace the list instead of changing it, because it was passed to LootModelList.
+			this.listLootModels = keptLootModels;
+			removedLootModels.ForEach(lootModel => this.lootModelBuilder.Remove(lootModel));
+			return removedLootModels.Count;
+		}
 	}
 }
